Zooming breaks down when the user pushes past a limit. If the rubber-band frame is dragged beyond the left edge of the chart, it is never erased and no new frame can be drawn. With equidistant bars, or when zooming in on any bars, asking for more than the limits allow does nothing at all. The frame and its drag corner should stop at the chart's edge and always erase cleanly. A rescale should go to the nearest permitted spacing and report the ratio actually used, refusing only when no permitted size exists. Requests already within the limits must give the same result.

Both halves of the zoom code share one weakness: they work while the gesture stays inside the limits and go wrong once it leaves them. The frame half can get stuck on screen, and the rescale half either refuses or jumps somewhere odd. I treat them as one job, because to the user they are the same complaint: I pulled further and the zoom stopped behaving.

The frame first. ZoomFrameSet puts the far corner one pixel back from the mouse, in zoomX and zoomY, and nothing bounds either value. ZoomFrameReset only acts when zoomX is at least 0 and zoomImageLeft is not null. Those two facts clash as soon as the mouse goes left of the chart. Windows normally keeps sending mouse moves to the control while the button is held, so negative positions are probably quite ordinary, though I have to check that the mouse handlers do not clamp them first.

Take a press at (100,50) and a mouse at (-5,90). Today zoomX becomes -4 and zoomY becomes 89, the strips are saved and the dashed rectangle is drawn. The next reset sees zoomX below 0 and skips everything, so the dashes stay and zoomImageLeft stays set. ZoomFrameSet requires zoomImageLeft to be null, so it does not draw again either. With the corner held to the client area, zoomX becomes 0, the frame runs from 0 to 100 across and 50 to 89 down, and the reset paints it back.

Clamping alone would cure that example, but the reset has a second dependence I do not want to keep. It works out where to paint the strips from mouseDownX, mouseDownY, zoomX and zoomY as they are at reset time, not as they were when the pixels were copied. If any of them changes in between, the strips land in the wrong place. So I record the rectangle when the strips are taken and let the reset use that. The zoomX test then has no purpose, and the presence of saved strips is the only condition.

I clamp zoomX and zoomY themselves, not just a local copy. Whatever turns the finished drag into a zoom range probably reads those fields, and it should see the same corner as the user. The visible consequence is that a drag past the edge now selects up to the edge. The clamp uses the control's client rectangle rather than CanvasLeft and CanvasRight, because those bound only the horizontal direction and would also change drags that end inside the control but beyond the canvas.

The four strip copies are the same block repeated with different coordinates, and each creates a bitmap that the reset merely sets to null. That leaves the release of GDI memory to the finalizer, possibly on every mouse move of a drag. Since both methods are being reworked, one helper copies a strip and another paints it back and disposes it. The device contexts are released in finally blocks, so a failed copy does not leave the window's context held. The rectangle is recorded before copying, and the restore helper tolerates a missing strip, so even a half-finished save can be undone.

An alternative for the frame would be ControlPaint.DrawReversibleFrame, which needs no saved pixels at all. It works in screen coordinates with XOR drawing, though, and would drop the black or white dashed pen that is chosen from the background brightness. Keeping the strips keeps the look, so I stay with them.

Now the rescale. ZoomInOutSmooth accepts a ratio only if the new spacing is at least 1 pixel and below the canvas width, and every new bar width is below the canvas width too. When that fails it clamps and retries only for non-equidistant bars with a ratio under 1. Equidistant bars with a saved spacing of 4 and a ratio of 0.2 would reach 0.8, so the call returns false and the chart does not move. With the limit applied first, the ratio becomes 0.25 and the spacing lands on 1. Zooming in is refused in the same way for every bar type: a spacing of 10 on a 600 pixel canvas at ratio 70 would be 700, and the answer is false. Under the new rule the ratio is 59.9 and the spacing 599, provided no bar is wider than its spacing.

The existing clamp has two faults of its own. It takes the smallest of three limits, and one pixel over the spacing is nearly always the smallest, so a zoom-out that failed because a bar was too wide drops straight to one-pixel spacing. With a saved spacing of 20, a width of 800, a canvas of 600 and a ratio of 0.9, the width would be 720, and the retry uses 0.05. The nearest fitting ratio is 599/800, about 0.749. The other fault is rounding: for a spacing of 49, 1.0 / 49 times 49 comes out just under 1, so the retry fails its own test, finds the ratio equal to the clamp and returns false.

So I replace clamp-and-recurse with a separate limiting step that runs before the time checks. It finds the larger of the spacing and the widest bar, lowers the ratio if that would reach the canvas width, and then raises it if the spacing would fall below a pixel. A request already inside the limits passes through untouched, which matters because most zoom steps are of that kind. The upper bound is exclusive today, so the clamped value aims one pixel short of the canvas width, while a request that ends within that last pixel is still accepted as it stands.

Running the limit before the time checks is deliberate. The painted time proposed for a time-based chart grows as the ratio shrinks, so an extreme ratio can be refused by the minimum-time check although the one-pixel ratio would pass. That check now judges the ratio that will really be used. The time branch may still raise the ratio to fit the session, so the size test remains at the end, and Math.Max on the new spacing absorbs the rounding case.

Direction needs care, since the saved sizes may already be too large, for example after the window shrinks. A request to zoom in must not make the bars smaller, so the upper limit never goes below 1 for ratios of 1 or more. If the saved size itself does not fit, the final test returns false, as it does today. When a zoom is already at its limit, the ratio ends at 1 and the method returns true with the saved sizes written back. That is right for a drag measured from saved values: the chart may currently stand somewhere else, and dragging beyond the limit should bring it to the limit. Equidistant callers used to get false there, and I still have to check that they take the ratio from the ref argument.

Tests should pin the rescale for both bar types: spacing 4 at 0.2 gives ratio 0.25 and spacing 1, spacing 49 at 0.01 gives exactly 1, the 600 pixel example gives 599, and an ordinary request such as spacing 4 at 1.5 still gives 6. A width already past the canvas must refuse to zoom in and settle at 599 when zooming out at 0.9, as long as the time checks do not intervene. For the frame, the case to hold is a drag to (-5,90) followed by a reset: the strips are gone, the pixels are back, and a second frame can be drawn.

@@ -2,8 +2,10 @@
  * Property accessors, dialogs, hotkeys and zoom handling for the chart control. Most settings live
  * in the shared chartData object, and the setters that change appearance write there and then call
  * Arrange. The rubber-band zoom frame works in two steps: ZoomFrameSet saves the pixels under the
- * frame's four edges before drawing it, and ZoomFrameReset paints them back, so the two calls must
- * alternate. ZoomInOutSmooth rescales bar spacing and every series' bar width from saved values.
+ * frame's four edges, and the frame's position, before drawing it, and ZoomFrameReset paints them
+ * back at that position, so the two calls must alternate. The frame never leaves the client area.
+ * ZoomInOutSmooth rescales bar spacing and every series' bar width from saved values. A ratio that
+ * goes past the size limits is brought back to the nearest permitted one by LimitZoomRatio.
  * Chart objects are sorted into time baskets, indexed by whole hours since the session's earliest
  * bar time.
  */
@@ -454,80 +456,71 @@
 			get { return tickLength + (int)(1.5 * textHeight); }
 		}
 		
+		// Position of the frame whose edges are held in the four zoomImage strips. ZoomFrameSet
+		// records it along with the strips, so ZoomFrameReset does not depend on the mouse fields,
+		// which may have changed since.
+		private Rectangle savedZoomFrame = Rectangle.Empty;
+
 		private void ZoomFrameReset(Graphics graphics)
 		{
 			// Nothing happens unless ZoomFrameSet has saved the strips. Painting them back at the
 			// positions they were copied from erases the dashed frame. Nulling them lets the next
 			// ZoomFrameSet run.
-			if (zoomX >= 0 && zoomImageLeft != null)
-			{
+			if (zoomImageLeft != null)
+			{
+				RestoreZoomStrip(graphics, zoomImageLeft, savedZoomFrame.Left, savedZoomFrame.Top);		// left
+				RestoreZoomStrip(graphics, zoomImageLower, savedZoomFrame.Left, savedZoomFrame.Bottom);	// lower
+				RestoreZoomStrip(graphics, zoomImageRight, savedZoomFrame.Right, savedZoomFrame.Top);	// right
+				RestoreZoomStrip(graphics, zoomImageUpper, savedZoomFrame.Left, savedZoomFrame.Top);	// upper
+				zoomImageLeft	= null;
+				zoomImageLower	= null;
+				zoomImageRight	= null;
+				zoomImageUpper	= null;
+			}
+		}
+		
+		private void ZoomFrameSet(Graphics graphics)
+		{
+			// The frame is drawn only during a left-button canvas zoom drag that is not a
+			// splitter, y-axis or object drag, and only if no frame is already saved.
+			if (zoomModeCanvas && isLeftButtonDown && mouseDownX >= 0 && !splitterDraging && !yZoomDragingRight && !yZoomDragingLeft && !objectMoving && zoomImageLeft == null)
+			{
+				// The far corner is pulled one pixel back toward the press point. For example, a
+				// press at (100,50) with the mouse at (160,90) gives a corner at (159,89).
+				if (mouseX > mouseDownX) zoomX = mouseX - 1; else zoomX = mouseX + 1;
+				if (mouseY > mouseDownY) zoomY = mouseY - 1; else zoomY = mouseY + 1;
+				// The mouse can leave the control while the button is held. The corner then stops
+				// at the edge of the client area. For example, a mouse at (-5,90) gives a corner
+				// at (0,89).
+				zoomX = Math.Max(0, Math.Min(zoomX, ClientRectangle.Width - 1));
+				zoomY = Math.Max(0, Math.Min(zoomY, ClientRectangle.Height - 1));
 				int xMax = Math.Max(mouseDownX, zoomX);
 				int xMin = Math.Min(mouseDownX, zoomX);
 				int yMax = Math.Max(mouseDownY, zoomY);
 				int yMin = Math.Min(mouseDownY, zoomY);
-				graphics.DrawImage(zoomImageLeft, xMin, yMin);	// left
-				graphics.DrawImage(zoomImageLower, xMin, yMax);	// lower
-				graphics.DrawImage(zoomImageRight, xMax, yMin);	// right
-				graphics.DrawImage(zoomImageUpper, xMin, yMin);	// upper
-				zoomImageLeft	= null;
-				zoomImageLower	= null;
-				zoomImageRight	= null;
-				zoomImageUpper	= null;
-			}
-		}
-		
-		private void ZoomFrameSet(Graphics graphics)
-		{
-			// The frame is drawn only during a left-button canvas zoom drag that is not a
-			// splitter, y-axis or object drag, and only if no frame is already saved.
-			if (zoomModeCanvas && isLeftButtonDown && mouseDownX >= 0 && !splitterDraging && !yZoomDragingRight && !yZoomDragingLeft && !objectMoving && zoomImageLeft == null)
-			{
-				// The far corner is pulled one pixel back toward the press point. For example, a
-				// press at (100,50) with the mouse at (160,90) gives a corner at (159,89).
-				if (mouseX > mouseDownX) zoomX = mouseX - 1; else zoomX = mouseX + 1;
-				if (mouseY > mouseDownY) zoomY = mouseY - 1; else zoomY = mouseY + 1;
-				int xMax = Math.Max(mouseDownX, zoomX);
-				int xMin = Math.Min(mouseDownX, zoomX);
-				int yMax = Math.Max(mouseDownY, zoomY);
-				int yMin = Math.Min(mouseDownY, zoomY);
 
 				// A zero-width or zero-height drag draws nothing. The early return skips creating
 				// any strip.
 				if (xMax - xMin > 0 && yMax - yMin > 0)
 				{
-					IntPtr hDC, hDC2 = graphics.GetHdc();
-					//left
-					zoomImageLeft = new Bitmap(1, yMax - yMin + 1);
-					Graphics tempGraphics = Graphics.FromImage(zoomImageLeft);
-					hDC = tempGraphics.GetHdc();
-					BitBlt(hDC, 0, 0, zoomImageLeft.Width, zoomImageLeft.Height, hDC2, xMin, yMin, 0x00CC0020);
-					tempGraphics.ReleaseHdc(hDC);
-					tempGraphics.Dispose();
-					// lower
-					zoomImageLower = new Bitmap(xMax - xMin + 1, 1);
-					tempGraphics = Graphics.FromImage(zoomImageLower);
-					hDC = tempGraphics.GetHdc();
-					BitBlt(hDC, 0, 0, zoomImageLower.Width, zoomImageLower.Height, hDC2, xMin, yMax, 0x00CC0020);
-					tempGraphics.ReleaseHdc(hDC);
-					tempGraphics.Dispose();
-					// right
-					zoomImageRight = new Bitmap(1, yMax - yMin + 1);
-					tempGraphics = Graphics.FromImage(zoomImageRight);
-					hDC = tempGraphics.GetHdc();
-					BitBlt(hDC, 0, 0, zoomImageRight.Width, zoomImageRight.Height, hDC2, xMax, yMin, 0x00CC0020);
-					tempGraphics.ReleaseHdc(hDC);
-					tempGraphics.Dispose();
-					// upper
-					zoomImageUpper = new Bitmap(xMax - xMin + 1, 1);
-					tempGraphics = Graphics.FromImage(zoomImageUpper);
-					hDC = tempGraphics.GetHdc();
-					BitBlt(hDC, 0, 0, zoomImageUpper.Width, zoomImageUpper.Height, hDC2, xMin, yMin, 0x00CC0020);
-					tempGraphics.ReleaseHdc(hDC);
-					tempGraphics.Dispose();
-				
+					// The position is recorded before the copies, so even a partly saved frame can
+					// be painted back where it belongs.
+					savedZoomFrame = new Rectangle(xMin, yMin, xMax - xMin, yMax - yMin);
+
 					// The window device context is released only after all four copies, so it is
 					// held open just for the copy steps.
-					graphics.ReleaseHdc(hDC2);
+					IntPtr windowDC = graphics.GetHdc();
+					try
+					{
+						zoomImageLeft	= CopyZoomStrip(windowDC, xMin, yMin, 1, yMax - yMin + 1);
+						zoomImageLower	= CopyZoomStrip(windowDC, xMin, yMax, xMax - xMin + 1, 1);
+						zoomImageRight	= CopyZoomStrip(windowDC, xMax, yMin, 1, yMax - yMin + 1);
+						zoomImageUpper	= CopyZoomStrip(windowDC, xMin, yMin, xMax - xMin + 1, 1);
+					}
+					finally
+					{
+						graphics.ReleaseHdc(windowDC);
+					}
 					
 					// On a bright background, with brightness 0.5 or more, the frame is drawn with
 					// the black pen, and otherwise with the white pen. The chosen pen is switched
@@ -547,6 +540,13 @@
 			// refused.
 			if (oldBarWidthArray.Count != 0 && oldBarWidthArray.Count == BarsArray.Length)
 			{
+				if (!(zoomRatio > 0.0 && oldBarSpace > 0.0))
+					return false;
+
+				// The size limits come first, so the time checks below judge the ratio that will
+				// really be used.
+				zoomRatio = LimitZoomRatio(oldBarSpace, oldBarWidthArray, zoomRatio);
+
 				// check minimum user selectable time
 				if(!EquidistantBars && zoomRatio < 1.0)
 				{
@@ -566,45 +566,23 @@
 						return false;
 				}
 
-				// check if max bar width exceeds max canvas width
-				bool OK = true;
-				// If any series' new bar width would reach the canvas width, the plain zoom below
-				// is blocked.
+				// The limited ratio keeps the spacing at one pixel or more, but the product can
+				// round to just below 1. For example, 49 * (1.0 / 49) does, so it is lifted here.
+				double canvasWidth = CanvasRight - CanvasLeft;
+				double newBarSpace = Math.Max(1.0, oldBarSpace * zoomRatio);
+
+				// Sizes are tested once more, because the time check may have raised the ratio and
+				// because saved sizes can be too large for the canvas at any permitted ratio.
+				if (newBarSpace >= canvasWidth)
+					return false;
 				foreach (double barWidth in oldBarWidthArray)
-					if (barWidth * zoomRatio >= CanvasRight - CanvasLeft)
-						OK = false;
-
-				// The new spacing must be at least one pixel and narrower than the canvas. For
-				// example, spacing 4 at ratio 0.2 gives 0.8 and fails here.
-				if (zoomRatio > 0.0 && oldBarSpace * zoomRatio >= 1.0 && oldBarSpace * zoomRatio < CanvasRight - CanvasLeft && OK)
-				{						
-					chartData.barSpace = oldBarSpace * zoomRatio;
-					for (int i = 0; i < BarsArray.Length; i++)
-						BarsArray[i].barsData.ChartStyle.BarWidth = (double) oldBarWidthArray[i] * zoomRatio;
-					return true;
-				}
-
-				// at min we inch
-				if (!EquidistantBars && zoomRatio > 0.0 && zoomRatio < 1.0)
-				{
-					// The ratio is clamped to the smallest of three limits: one-pixel spacing, the
-					// canvas width over the spacing, and the largest canvas-to-bar-width ratio. It
-					// is then retried once. In the example, 1/4 = 0.25 brings the spacing back to
-					// exactly 1.
-					double zoomLimit1 = 1.0 / oldBarSpace;
-					double zoomLimit2 = (CanvasRight - CanvasLeft) / oldBarSpace;
-					double zoomLimit3 = 0.0;
-					foreach (double oldBarWidth in oldBarWidthArray)
-						zoomLimit3 = Math.Max(zoomLimit3, (CanvasRight - CanvasLeft) / oldBarWidth);
-					// If the ratio already equals the clamp, recursing would change nothing, so
-					// the call stops here.
-					if (zoomRatio == Math.Min(zoomLimit1, Math.Min(zoomLimit2, zoomLimit3)))
+					if (barWidth * zoomRatio >= canvasWidth)
 						return false;
-					zoomRatio = Math.Min(zoomLimit1, Math.Min(zoomLimit2, zoomLimit3));
-					return ZoomInOutSmooth(oldBarSpace, oldBarWidthArray, ref zoomRatio);
-				}
-				else
-					return false;
+
+				chartData.barSpace = newBarSpace;
+				for (int i = 0; i < BarsArray.Length; i++)
+					BarsArray[i].barsData.ChartStyle.BarWidth = (double) oldBarWidthArray[i] * zoomRatio;
+				return true;
 			}
 			return false;
 		}
@@ -636,6 +614,29 @@
 				}
 		}
 		
+		/// <summary>
+		/// Copies a strip of pixels from the given device context into a new bitmap. The caller
+		/// owns the bitmap; RestoreZoomStrip disposes it.
+		/// </summary>
+		private static Bitmap CopyZoomStrip(IntPtr sourceDC, int x, int y, int width, int height)
+		{
+			Bitmap strip = new Bitmap(width, height);
+			using (Graphics stripGraphics = Graphics.FromImage(strip))
+			{
+				IntPtr stripDC = stripGraphics.GetHdc();
+				try
+				{
+					// 0x00CC0020 is SRCCOPY, a plain copy of the source pixels.
+					BitBlt(stripDC, 0, 0, width, height, sourceDC, x, y, 0x00CC0020);
+				}
+				finally
+				{
+					stripGraphics.ReleaseHdc(stripDC);
+				}
+			}
+			return strip;
+		}
+
 		private int GetFirstBasketIdx(DateTime time)
 		{
 			// The index is the whole hours since the session's earliest bar, integer-divided by
@@ -775,6 +776,34 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the ratio nearest to zoomRatio that keeps the bar spacing at one pixel or more
+		/// and keeps the spacing and every bar width below the canvas width. A ratio already within
+		/// these limits is returned unchanged.
+		/// </summary>
+		private double LimitZoomRatio(double oldBarSpace, ArrayList oldBarWidthArray, double zoomRatio)
+		{
+			double canvasWidth = CanvasRight - CanvasLeft;
+			double maxExtent = oldBarSpace;
+			foreach (double oldBarWidth in oldBarWidthArray)
+				maxExtent = Math.Max(maxExtent, oldBarWidth);
+
+			if (maxExtent * zoomRatio >= canvasWidth)
+			{
+				// The canvas width itself is not permitted, so the limit is one pixel less. For
+				// example, spacing 10 on a 600 pixel canvas stops at ratio 59.9. A request to zoom
+				// in never turns into a ratio below 1, which would shrink the bars.
+				double fittingRatio = (canvasWidth - 1.0) / maxExtent;
+				zoomRatio = zoomRatio >= 1.0 ? Math.Max(1.0, fittingRatio) : fittingRatio;
+			}
+
+			// For example, spacing 4 at ratio 0.2 would give 0.8, so the ratio becomes 0.25.
+			if (oldBarSpace * zoomRatio < 1.0)
+				zoomRatio = 1.0 / oldBarSpace;
+
+			return zoomRatio;
 		}
 
 		private void OnChartObjectsClearComplete(object sender, CollectionEventArgs e)
@@ -789,6 +818,19 @@
 			maxAutoTag = -1;
 		}
 
+		/// <summary>
+		/// Paints a strip saved by CopyZoomStrip back at the given position and disposes it. A strip
+		/// that was never saved is skipped.
+		/// </summary>
+		private static void RestoreZoomStrip(Graphics graphics, Image strip, int x, int y)
+		{
+			if (strip == null)
+				return;
+
+			graphics.DrawImage(strip, x, y);
+			strip.Dispose();
+		}
+
 		#endregion // Operations Methods
 
 		private void SortBarsArray()
